Images on a form cannot be adjusted. Every move and resize call on one is accepted and ignored, so an image stays exactly where it was loaded. We want moves to shift the image by the distance given, with positive Y going down the page, and each width or height step to change it by one form unit, without ever letting it shrink away to nothing. Changes, including a new ImgSize, should appear at once on an image that is already displayed. The picture should also always fill its box, whatever the zoom or size.

The eight operations PlusWidth, MinusWidth, PlusHeight, MinusHeight, PlusX, MinusX, PlusY and MinusY all have empty bodies, and the header comment states openly that move and resize calls do nothing. A caller that nudges an image gets no error and no effect. The operations are overrides, so the caller is probably some general editing code that treats every component alike, and images are simply the kind that does not respond.

The state needed for a real implementation is already there. The view is built from a RectangleF made of origin and size, and Draw computes the frame from the same two values. If a move changes origin and a resize changes size, the next Draw picks the new values up without further help. The arithmetic is therefore small; the care goes into direction, limits, and what the user sees between two draws.

Direction comes from the flip in Draw. The frame's vertical position is WorldHeight minus origin.Y minus size.Height, scaled, so origin.Y is measured from the top of the page while the view's own coordinates run upward from the bottom. Adding to origin.Y lowers the image on the page. I take PlusY to mean that, since it is the plain reading of adding to Y in form coordinates. The other components probably agree, but that still has to be checked.

Take the example from the comment in Draw: WorldHeight 1000, origin (20, 50), size 100 by 40, scale 2. The frame sits at (40, 1820) with size 200 by 80. Today PlusX(5) leaves it there, now and after any later Draw. With the new code origin becomes (25, 50) and the frame goes to (50, 1820). PlusY(5) from the same start gives (1000 - 55 - 40) * 2, so the frame drops from 1820 to 1810, which is downward on screen.

Resizing should keep the top left corner fixed, because origin is that corner. In the same example PlusHeight makes the height 41, so the frame's bottom goes to (1000 - 50 - 41) * 2 = 1818 and its height to 82. The top edge is 1818 + 82 = 1900, the same as 1820 + 80 before. Nothing special is needed for this; the flip already does it as long as only size changes.

The width and height calls take no distance, so I have to choose a step. One form unit is the finest useful adjustment and easy to repeat, and a named constant keeps it in one place. Shrinking needs a floor, or repeated MinusWidth calls reach zero and then negative widths. I ignore a step that would leave a side shorter than one unit, and I check each side on its own. A width of 2 goes to 1 and then stays; a width of 1.5 stays at 1.5. A change of width must never alter the height as a side effect, even for an image whose height is already below one unit.

I do not limit moves in the same way. An image pushed past the left edge gets a negative origin.X and is partly off the page, but it is still there and can be moved back by the opposite call. Clamping it would make PlusX and MinusX stop cancelling each other, and the width of the page is not something the code here has at hand anyway.

Updating origin and size alone would leave the result dependent on someone calling Draw afterwards. I would rather have the view follow immediately, which means the frame calculation has to run outside Draw, where there is no context. So Draw records the two scales and the world height it was given, and the calculation moves into a helper that reads those values. Draw calls the helper, so there is one formula, and for an unchanged image it gives the same frame as today. Holding on to the context object itself would also work, but three numbers are all that is needed, and they cannot change behind our back.

Since PrePrint only draws, a print pass records its own scales too. That is acceptable: the recorded values always describe the frame the view currently has, so a nudge straight after printing stays consistent with it, and the next screen Draw replaces both together.

There are moments when an immediate update makes no sense. Before Initialize there is no view, and before the first Draw there are no recorded scales, so applying the formula would collapse the frame to zero. Draw can also hide the view for a pass. In all these cases the new origin or size is simply stored, and the next Draw that shows the view uses it. Components are created with the parameterless constructor, so a loader probably sets ImgSize before the view exists, and that must keep working as a plain assignment.

Moving a view in AppKit does not by itself repaint the area it leaves, so the superview has to be marked as needing display. I do that only on the path taken by changes, not in the helper that Draw uses. Draw may well be called while the superview is painting, and asking for another display from there could keep the window redrawing for ever.

The last piece is the picture inside the frame. The cached NSImage is shared by all instances through the static ImageList, and each Initialize writes its own size into that shared object. Two images using the same file at 100 by 40 and 50 by 20 end up with one NSImage sized 50 by 20. An NSImageView by default only scales down, so the first view shows a small picture in a larger box. The same default means that at scale 2 a 100 by 40 image stays 100 by 40 inside a 200 by 80 frame. With resizing this becomes plainly wrong: widening the box would add empty margin and leave the picture alone.

Writing the new size into the shared image on every resize would disturb every other view of the same file, and copying the image for each instance would undo the point of the cache. Setting ImageScaling to AxesIndependently on the view solves it at the right level: each view stretches the picture to its own frame, whatever size the shared object carries. The assignment of Image.Size in Initialize then has no purpose and goes. This does change how zoomed images look, as they now grow with their box, and that is part of what is wanted.

Tests should pin the frame after Draw for the worked example, then after PlusX, PlusY and PlusHeight without a second Draw. They should check that a move before the first Draw shows up once Draw runs, that a move on a hidden view leaves its frame alone, that MinusWidth stops at one unit without touching the height, and that assigning ImgSize on a displayed image changes its frame. A case with two instances of one file at different sizes should confirm that each picture fills its own box. Print and PrintToPdf remain empty, and the header comment has to keep saying so while it drops the claim about moves and resizes.

@@ -1,8 +1,9 @@
 /*
  * Shows an image bundled as a manifest resource in an NSImageView. Initialize loads each file name
  * once into a static dictionary shared by all instances, then builds the view from origin and
- * size; Draw shows and places the view for the current pass or hides it. Move and resize calls,
- * Print and PrintToPdf do nothing, and PrePrint only draws.
+ * size; Draw shows and places the view for the current pass or hides it. Move and resize calls
+ * change origin and size and, once the view has been drawn, adjust it at once. Print and
+ * PrintToPdf do nothing, and PrePrint only draws.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         #region Constants
 
         private static string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Form units by which one resize call changes the width or the height.
+        /// </summary>
+        private const float resizeStep = 1f;
+
+        /// <summary>
+        /// Shortest side, in form units, that shrinking may leave.
+        /// </summary>
+        private const float minSideLength = 1f;
         #endregion
 		#region Fields
 		/// <summary>
@@ -31,6 +42,15 @@
 		/// </summary>
 		private static Dictionary<string, object> ImageList;
 		private NSImageView imageForm;
+
+		/// <summary>
+		/// Scales and world height of the last Draw that showed the view. They are meaningful
+		/// only once viewPlaced is true.
+		/// </summary>
+		private float viewXScale;
+		private float viewYScale;
+		private float viewWorldHeight;
+		private bool viewPlaced;
 		#endregion
 
 		#region Constructors
@@ -82,16 +102,18 @@
 			RectangleF nsi = new RectangleF(origin, size);
 			imageForm = new NSImageView(nsi);
 			imageForm.Image = ImageList[fileName] as NSImage;
-			// Each view sets the image size from its own size, since the cached image may have
-			// been sized for another instance.
-			if (imageForm.Image != null)
-				imageForm.Image.Size = size;
+			// The cached image is shared and may have been sized for another instance, so each
+			// view stretches it to its own frame instead of relying on the image size.
+			imageForm.ImageScaling = NSImageScale.AxesIndependently;
 				
 		}
 		
 		public System.Drawing.SizeF ImgSize {
 			get { return size; }
-			set { size = value; }
+			set {
+				size = value;
+				RefreshView();
+			}
 		}
 		
 		public override string ComponentName {
@@ -109,36 +131,85 @@
 		#region Operations
 		public override void PlusWidth ()
 		{
+			ResizeImage(resizeStep, 0f);
 		}
 		
 		public override void MinusWidth ()
 		{
+			ResizeImage(-resizeStep, 0f);
 		}
 		
 		public override void PlusHeight ()
 		{
-		}
-
+			ResizeImage(0f, resizeStep);
+		}
 		
 		public override void MinusHeight ()
 		{
-		}
-
+			ResizeImage(0f, -resizeStep);
+		}
 		
 		public override void PlusX (float dlt)
 		{
+			MoveImage(dlt, 0f);
 		}
 		
 		public override void MinusX (float dlt)
 		{
+			MoveImage(-dlt, 0f);
 		}
 		
 		public override void PlusY (float dlt)
 		{
+			MoveImage(0f, dlt);
 		}
 		
 		public override void MinusY (float dlt)
 		{
+			MoveImage(0f, -dlt);
+		}
+		
+		/// <summary>
+		/// Shifts the image, in form units. A positive dy moves it down the page, since origin.Y
+		/// is measured from the top.
+		/// </summary>
+		private void MoveImage (float dx, float dy)
+		{
+			origin = new PointF(origin.X + dx, origin.Y + dy);
+			RefreshView();
+		}
+		
+		/// <summary>
+		/// Changes the size, in form units. The top left corner stays where it is.
+		/// </summary>
+		private void ResizeImage (float dw, float dh)
+		{
+			size = new SizeF(StepSide(size.Width, dw), StepSide(size.Height, dh));
+			RefreshView();
+		}
+		
+		/// <summary>
+		/// Returns the changed side, or the side as it was if the result would be too short.
+		/// </summary>
+		private static float StepSide (float side, float step)
+		{
+			float stepped = side + step;
+			return (stepped < minSideLength) ? side : stepped;
+		}
+		
+		/// <summary>
+		/// Brings a displayed view in line with origin and size. A view that is missing, hidden
+		/// or not drawn yet is left to the next Draw.
+		/// </summary>
+		private void RefreshView ()
+		{
+			if (imageForm == null || !viewPlaced || imageForm.Hidden)
+				return;
+			
+			PlaceView();
+			// The area the view has left must be repainted too.
+			if (imageForm.Superview != null)
+				imageForm.Superview.NeedsDisplay = true;
 		}
 		#endregion
 		
@@ -159,10 +230,23 @@
 			imageForm.Hidden = false;
 			TaxFormMacDrawContext hwctx = (TaxFormMacDrawContext)ctx;
 
-            // Flips Y against WorldHeight using the bottom edge. For WorldHeight 1000, origin (20,
-            // 50), size 100 by 40 and scale 2 the frame goes to (40, 1820) with size 200 by 80.
-            imageForm.SetFrameOrigin(new PointF(origin.X * ctx.xScale, (hwctx.WorldHeight - origin.Y - size.Height) * ctx.yScale));
-			imageForm.SetFrameSize (new SizeF(size.Width * ctx.xScale, size.Height * ctx.yScale));
+			// Kept so that later moves and resizes can place the view without a context.
+			viewXScale = ctx.xScale;
+			viewYScale = ctx.yScale;
+			viewWorldHeight = hwctx.WorldHeight;
+			viewPlaced = true;
+			PlaceView();
+		}
+
+		/// <summary>
+		/// Sets the view frame from origin and size with the values kept by the last Draw.
+		/// </summary>
+		private void PlaceView()
+		{
+            // Flips Y against the world height using the bottom edge. For world height 1000, origin
+            // (20, 50), size 100 by 40 and scale 2 the frame goes to (40, 1820) with size 200 by 80.
+            imageForm.SetFrameOrigin(new PointF(origin.X * viewXScale, (viewWorldHeight - origin.Y - size.Height) * viewYScale));
+			imageForm.SetFrameSize (new SizeF(size.Width * viewXScale, size.Height * viewYScale));
 		}
 		#endregion
         #region Printing methods
